An elemental weakness can cover only one element. Anyone who wants an entity weak to two elements for the same time has to build two separate effects, each with its own stopwatch and ID, although they describe one state. Let a caller pass a collection of elements with one multiplier and one duration, and have all of them start and end together. An element listed twice counts once, the order given must not change the effect's ID, and elements the entity's health has no entry for are skipped without affecting the rest. Building the effect with a single element must behave exactly as now, ID included.

The effect holds exactly one `ElementType` and one `NumVarStatMod`. The constructor takes a single `givenElement`, derives the ID from its name, starts one stopwatch with `ChaosStopwatch.Begin`, and `ToggleMods` passes that single modifier to the matching entry in `elemModDict`. Nothing in that shape has room for a second element, so a weakness that spans two of them cannot be expressed as one effect.

The need is real in the program. `Ward` already builds one of these for its own element and another for `addedWeaknessDict[element]`, both with `eleDmgBoost` as multiplier and `pulseInterval` as duration. Those are two objects with two stopwatches and two IDs where only the element differs. I leave `Ward` as it is, since both of its calls remain valid, but it shows that one multiplier and one duration shared by several elements is the right form for the new entry point.

I considered giving each element its own multiplier through a dictionary. It is more general, but it forces every caller to build a table, and the callers I know of want the same strength throughout. A plain `IEnumerable<ElementType>` accepts an array or a list and keeps the other parameters in their present order. The single-element constructor stays and hands a one-item array to the new one, so there is one body to maintain. The two overloads cannot be confused, because an element value is not a collection of elements.

The ID needs the most thought. Whatever holds these effects probably uses the ID to recognise a repeat of the same weakness, though that handling lives in the base class or the entity and I have to check it there. If so, Fire with a second element must produce the same ID as the second element with Fire. I therefore drop duplicates and sort the elements before building the ID, then put their names one after another in front of the existing suffix. For one element that comes out as the same string as today.

The next question is which ID the modifiers should carry. Today the modifier has the same ID as the effect, and I keep that rule: every modifier of a combined effect carries the combined ID. The alternative is to give each one the ID its element has in a single-element effect. That would make a Fire effect and a combined effect on the same entity put equal IDs into the Fire entry, and if removal goes by ID, one of them ending could take the other's modifier with it. The price is that two different effects covering Fire can probably multiply together, which is reasonable for two distinct weaknesses.

I create a separate `NumVarStatMod` for each element and do not add one instance to several entries. I do not know whether `Modify` keeps state on the modifier, and separate instances make the question irrelevant. They go into a dictionary keyed by element, so `ToggleMods` has the entry and its modifier side by side, and removal uses the very same instances that were added.

Take Fire with a multiplier of 1.5 and a duration of 2. Under the present lines the ID is "FireWeakDotMod", the stopwatch runs for 2, and the Fire entry receives one modifier of 1.5. Under the new lines the sorted list has one item, the ID is still "FireWeakDotMod", the stopwatch still starts at 2, and the Fire entry receives the same single modifier. Now suppose a caller wants Fire and a second element, which I call Ice here only for the sake of the example, and that Fire sorts first. Today that takes two effects, with IDs "FireWeakDotMod" and "IceWeakDotMod". With the new constructor either order gives one effect with the ID "FireIceWeakDotMod", one stopwatch of 2, and a modifier of 1.5 for each of the two entries.

The missing-entry case changes meaning slightly. The present check in `ToggleMods` exists because some elements are never applied to the enemy team, and with one element a missing key means the whole effect does nothing. With several, the check has to sit inside the loop, so that an absent element is passed over and the others are still weakened. The same check runs on removal, so both directions treat a missing key alike.

The null-entity path stays as it is: the constructor returns before reading the elements, and the dictionary is simply empty. `Update` needs no new logic, since its one call to `ToggleMods(false)` now takes off every modifier in the same pass. An empty collection gives an effect that changes no entry and runs out its duration. I do not special-case that, because it is harmless. The comments that speak of one modifier have to become plural to stay true.

A test should pin down that the single-element constructor still yields "FireWeakDotMod" and touches only the Fire entry, and that two elements in either order give equal IDs. It should also check that a repeated element adds one modifier and not two, that an element without an entry leaves the others weakened, and that after the stopwatch ends every weakened entry is back at its earlier value following one `Update`.

@@ -1,9 +1,10 @@
 /*
- * Scales how an entity's health treats one element for a fixed time by adding a multiplicative
- * modifier to that element's entry in the health's modifier table. Init adds it, and Update
- * removes it once the entity is gone, dead, or the stopwatch ends, then returns true to mark the
- * effect finished.
+ * Scales how an entity's health treats one or more elements for a fixed time by adding a
+ * multiplicative modifier to each element's entry in the health's modifier table. Init adds them,
+ * and Update removes them all together once the entity is gone, dead, or the stopwatch ends, then
+ * returns true to mark the effect finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementalWeaknessDotEffect : DoTEffect {
@@ -12,23 +13,30 @@
 
     GameObject effectPrefab;
     BaseEffect effectObject;
-    ElementType element;
-    NumVarStatMod elementMod;
+    // One modifier for each weakened element, kept so that the same ones are added and removed.
+    readonly Dictionary<ElementType, NumVarStatMod> elementMods = new Dictionary<ElementType, NumVarStatMod>();
     Health parentHealth;
 
     #endregion
     #region Initialization / Update
 
-    public ElementalWeaknessDotEffect(Entity givenEntity, ElementType givenElement, float givenMultiplier, float givenDuration) : base(string.Empty, string.Empty, 0, givenEntity, null) {
+    public ElementalWeaknessDotEffect(Entity givenEntity, ElementType givenElement, float givenMultiplier, float givenDuration) : this(givenEntity, new ElementType[] { givenElement }, givenMultiplier, givenDuration) {
+    }
 
-        // With no entity the constructor stops here, leaving ID, the stopwatch and the modifier
-        // unset; Init and ToggleMods check the entity and health before touching them.
+    // Weakens the entity to every given element at once, with one multiplier and one duration.
+    public ElementalWeaknessDotEffect(Entity givenEntity, IEnumerable<ElementType> givenElements, float givenMultiplier, float givenDuration) : base(string.Empty, string.Empty, 0, givenEntity, null) {
+
+        // With no entity the constructor stops here, leaving ID and the stopwatch unset and no
+        // modifiers made; Init and ToggleMods check the entity and health before touching them.
         if (givenEntity == null) {
             return;
         }
 
-        // The modifier below carries this same ID, e.g. ElementType.Fire gives "FireWeakDotMod".
-        ID = givenElement.ToString() + "WeakDotMod";
+        List<ElementType> elements = SortElements(givenElements);
+
+        // Every modifier below carries this same ID, e.g. ElementType.Fire alone gives
+        // "FireWeakDotMod". Several elements put their names one after another in front.
+        ID = BuildID(elements);
 
         // With interval damage off, damageInterval is the whole duration and a single stopwatch
         // check ends the effect.
@@ -37,14 +45,36 @@
         damageStopwatchID = ChaosStopwatch.Begin(damageInterval);
 
         parentHealth = givenEntity.health;
-        element = givenElement;
-        elementMod = new NumVarStatMod(ID, givenMultiplier, 10, VarStatModType.Multiplicative);
+        foreach (ElementType element in elements) {
+            elementMods.Add(element, new NumVarStatMod(ID, givenMultiplier, 10, VarStatModType.Multiplicative));
+        }
+    }
+
+    // Drops repeated elements and puts the rest in a fixed order, so that the order the caller
+    // lists them in does not change the ID.
+    static List<ElementType> SortElements(IEnumerable<ElementType> givenElements) {
+        List<ElementType> sortedElements = new List<ElementType>();
+        foreach (ElementType givenElement in givenElements) {
+            if (!sortedElements.Contains(givenElement)) {
+                sortedElements.Add(givenElement);
+            }
+        }
+        sortedElements.Sort();
+        return sortedElements;
+    }
+
+    static string BuildID(List<ElementType> sortedElements) {
+        string elementNames = string.Empty;
+        foreach (ElementType sortedElement in sortedElements) {
+            elementNames += sortedElement.ToString();
+        }
+        return elementNames + "WeakDotMod";
     }
 
     public override bool Update() {
         if (parentEntity == null || parentHealth == null || parentHealth.healthStat.CurrentValue <= 0 || ChaosStopwatch.Check(damageStopwatchID)) {
             CleanUp();
-            // Removing the modifier undoes what Init added; the visual, if one was created, is
+            // Removing the modifiers undoes what Init added; the visual, if one was created, is
             // disabled right after.
             ToggleMods(false);
             if (effectObject != null) {
@@ -73,9 +103,12 @@
             return;
         }
 
-        // Since some elements are never applied to entites on the enemy team
-        if (parentHealth.elemModDict.ContainsKey(element)) {
-            parentHealth.elemModDict[element].Modify(elementMod, status);
+        // Checked for each element, since some elements are never applied to entites on the enemy
+        // team; a missing one is skipped and the others still count
+        foreach (KeyValuePair<ElementType, NumVarStatMod> pair in elementMods) {
+            if (parentHealth.elemModDict.ContainsKey(pair.Key)) {
+                parentHealth.elemModDict[pair.Key].Modify(pair.Value, status);
+            }
         }
     }
 
